The customer short-term rentals page shows only the rental rows. When a customer has no rentals the page is blank, so the user cannot tell an empty result from a broken page. When there are rentals, nothing says that tapping one prints it straight away, which is easy to trigger by accident.

Please put a short heading above the first rental that gives the number of rentals and says a tap prints one. With nothing listed, it should say so instead and drop the tap hint. The heading must stay right if rentals arrive after the page opens. Rows and printing stay as they are.

The page is a single list over ViewModel.ShortTermRentals, and InitlizeView makes that list the page body. The list's setup gives it an item template, a separator colour, no grouping and no initial selection, but neither a header nor a footer. Whatever the user learns from the body of the page therefore has to come from the rows themselves.

That fails in two situations. With zero rentals there are no rows, so the body carries no words at all. With some rentals, ItemSelected is wired to OrdersList_ItemSelected, which ends in PrintUtils.Print for the chosen record. A tap on a list row usually opens something, so a user has no reason to expect a print from it, and the only place that says so today is a code comment.

Both gaps come from the same absence: the list never introduces itself. I want one small heading that covers both, because what it should say depends on one fact, the number of rentals. If there are any, it gives the count and the hint. If there are none, it says that and leaves the hint out, since telling someone to tap a rental that is not there would be silly.

The natural home for this is the list's own Header. A Xamarin.Forms ListView accepts a view there and shows it even when there are no rows, which is exactly the case that matters most. It also scrolls away with the rows, so on a small phone it does not permanently take space from a long list.

The alternative is to place a label next to the list when the page body is assembled. That means relying on how the shared layout helpers stack several children and share out the height, which I would have to check first. With the header inside the list, the page body is still just the list and that assembly needs no attention. Swapping the ListView for a CollectionView to get its EmptyView is far too large a move for a few words of text, and it would put the tap handler at risk.

The heading has three parts: a bold, medium-sized label for the count, a small label for the hint, and a thin line beneath them. The line uses ListCellSeperatorColor from the branding colours, the same value the list already takes for SeparatorColor, so it follows the branding without a new colour. The list itself has SeparatorVisibility.None, so without a line the heading could look like part of the first rental.

The wording needs some care. The rentals may well be loaded after the page is built, and I have no loading flag to consult in the code I am touching. A sentence such as "This customer has no rentals" could be false for a moment. "No short term rentals to show" describes what is on the screen, so it is correct both before the data arrives and when there really is none.

For the same reason the heading cannot be filled in once and forgotten. I look at the list's ItemsSource, and if it implements INotifyCollectionChanged I subscribe to CollectionChanged. ShortTermRentals is probably an observable collection, but I have not confirmed its type, so I use a safe cast and do not assume it. If it turns out to be a plain list, the heading is set from whatever it holds when the controls are created, and a plain list gives the rows no change signal either.

Reading the count from STRList.ItemsSource, and not from the view model again, ties the number to the very collection the rows are drawn from. ItemsSource is a non-generic IEnumerable, so I go through Cast<object>() and Count() from System.Linq. A missing source counts as zero and gives the empty message, which matches what the user sees in that case.

Threading deserves a thought, because a collection filled by a service call can raise its event away from the UI thread, and setting label text from there is unsafe. The change handler therefore queues the refresh with Device.BeginInvokeOnMainThread. The count is taken when the queued action runs, so if several rentals are added in a burst, each refresh shows the number at that moment and the last one is correct.

Order inside CreateControls matters too. The header is built while the list's initializer is still running, when STRList is not yet assigned, so CreateListHeader must only create views and never read the list. The first call to UpdateListHeader comes after the list exists and the subscription is in place. On the lifetime side, the subscription makes the collection hold a reference to the page; that is harmless if the view model lives and dies with its page, which is probably the case here.

Take a customer with no rentals. Under the present lines the list draws zero rows and the body is empty. Under the new ones the heading reads "No short term rentals to show", with the hint and the line both hidden. Now take a customer with three rentals. Today the user gets three rows and no explanation; afterwards the same three rows sit below "3 short term rentals" and "Tap a rental to print it". A single rental is worth its own branch, because "1 short term rentals" looks careless, so it reads "1 short term rental".

Printing is unaffected. The heading is not an item, so tapping it does not raise ItemSelected, and OrdersList_ItemSelected keeps its arguments to PrintUtils.Print, including the account and the rental's date. The item template is untouched as well, so each row looks as it does now. The comment at the top of the file describes the page's behaviour, so it gains a sentence about the heading.

A test should pin the text and the visibility for zero, one and several rentals, since those are the three branches. It should also start from an empty observable collection, add two records, let the main-thread queue run, and expect "2 short term rentals" with the hint showing; clearing the collection should then bring the empty message back and hide the hint. Beyond that, a look on a device is worthwhile to confirm that the header resizes properly when the hint appears, because that part belongs to the platform renderers.

@@ -1,7 +1,9 @@
 /*
  * Lists a customer's short-term rentals and prints the one the user taps. CreateControls builds
  * the list over ViewModel.ShortTermRentals with the view model's item template, and InitlizeView
- * makes that list the page body, so the list has to exist before InitlizeView runs. A tap clears
+ * makes that list the page body, so the list has to exist before InitlizeView runs. The list
+ * carries its own heading, which counts the rentals and says that a tap prints one, or says that
+ * there is nothing to show. A tap clears
  * the selection and passes the record's Ref, the view model's Acct and the record's Date to
  * PrintUtils.Print. afterFinish and getEmailPDF decode a base64 string given as sender into a
  * MemoryStream and, on the main thread, either open the PDF viewer or email it with the view
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using ZendaDex.Core.ViewModels;
 using ZendaDex.Core.Controls;
@@ -27,6 +31,11 @@
     {
         ListView STRList;
         Grid customerServiceTicketsGrid;
+        // Parts of the list's heading; their text or visibility depends on how many rentals
+        // are listed.
+        Label STRCountLabel;
+        Label STRHintLabel;
+        BoxView STRHeaderLine;
 
         public CustomerSTRView(IAppServices service) : base(service)
         {
@@ -71,11 +80,21 @@
                 ItemTemplate = new DataTemplate(ViewModel.ItemFunc),
                 SeparatorColor = Services.Branding.BrandingColors.ListCellSeperatorColor.ToColor(),
                 IsGroupingEnabled = false,
+                // The heading belongs to the list, so it shows even without rows and scrolls
+                // away with them.
+                Header = CreateListHeader(),
                 SelectedItem = null,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
             // Taps go to the handler below, which prints the record.
             this.STRList.ItemSelected += OrdersList_ItemSelected;
+
+            // Rentals may arrive after the page is built, so the heading follows the collection
+            // when it reports its changes.
+            var rentals = STRList.ItemsSource as INotifyCollectionChanged;
+            if (rentals != null)
+                rentals.CollectionChanged += ShortTermRentals_CollectionChanged;
+            UpdateListHeader();
         }
 
         /// <summary>
@@ -95,6 +114,73 @@
             // the rental's own date.
             PrintUtils.Print(customerHistory.Ref.ToString(), this, false, null, ViewModel.Acct, customerHistory.Date);
         }
+
+        /// <summary>
+        /// Builds the heading above the first rental. It runs while the list is still being
+        /// created, so it only makes the views; UpdateListHeader fills them in.
+        /// </summary>
+        StackLayout CreateListHeader()
+        {
+            STRCountLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            STRHintLabel = new Label()
+            {
+                Text = "Tap a rental to print it",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            // Sets the heading apart from the first rental, in the branded separator color.
+            STRHeaderLine = new BoxView()
+            {
+                Color = Services.Branding.BrandingColors.ListCellSeperatorColor.ToColor(),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            return new StackLayout()
+            {
+                Padding = new Thickness(15, 10),
+                Spacing = 5,
+                Children = { STRCountLabel, STRHintLabel, STRHeaderLine },
+            };
+        }
+
+        void ShortTermRentals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from another thread, and the labels belong to the UI
+            // thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateListHeader();
+            });
+        }
+
+        /// <summary>
+        /// Matches the heading to the rentals now in the list. The hint and the line only make
+        /// sense with at least one rental below them.
+        /// </summary>
+        void UpdateListHeader()
+        {
+            int count = STRList.ItemsSource == null ? 0 : STRList.ItemsSource.Cast<object>().Count();
+            bool hasRentals = count > 0;
+
+            // The empty text speaks of the list, not the customer, because rentals may still be
+            // on their way.
+            if (!hasRentals)
+                STRCountLabel.Text = "No short term rentals to show";
+            else if (count == 1)
+                STRCountLabel.Text = "1 short term rental";
+            else
+                STRCountLabel.Text = count + " short term rentals";
+
+            STRHintLabel.IsVisible = hasRentals;
+            STRHeaderLine.IsVisible = hasRentals;
+        }
+
         void afterFinish(object sender, EventArgs e)
         {
             if (sender != null)
